Stored disputes can only be read back all together: every dispute of every associated shop, along with the whole table of solution proposals. A caller that wants to refresh one dispute has to pay for all of that and then search the result itself.

Please make it possible to load a single stored dispute by its ID, with its marks and solution lists filled in just as the full load does. It should cover the same associated shops and give null when there is no such dispute. The existing full load must keep returning what it returns today.

The only read path here builds one batch of two statements. The first selects from IssueInfo with a ShopID in(...) condition over the shop IDs, and the second is a plain select of every row in AliIssueProcessDTO. The rows of the first result set are then turned into entities, with the second table handed along for matching in memory. That suits filling a whole list, but it is the wrong shape when only one dispute matters.

Take associated shops 5 and 7 and a caller interested in dispute 11. Today the batch is "select * from IssueInfo where ShopID in(5,7);" followed by "select * from AliIssueProcessDTO;". Every dispute of both shops is built, every stored solution is read whatever shop it belongs to, and the caller still has to pick number 11 out of the array. The cost grows with the whole database, not with the question being asked.

What I want is GetIssueInfo, taking the ID and the same marks array. For that example its batch is "select * from IssueInfo where IssueID=11 and ShopID in(5,7);" and then "select * from AliIssueProcessDTO where IssueID=11;". At most the matching dispute is built, and the solution table that travels with it holds only rows of that dispute. If 11 is not stored, or belongs to shop 9, the first result set is empty and FirstOrDefault gives null.

The simplest alternative is to call GetAllIssueInfo and filter its array by IssueID. It would return the right object but save nothing, which defeats the purpose. The other is to copy the reading loop into the new method. I don't want two copies of the shop lookup, the skip rule and the row mapping, because they would drift apart. The two loads really differ only in their SQL, so I move the reading part into a private LoadIssues that takes the batch text and the marks, and let each public method compose its own text. The helper depends on statement order, since it takes Tables[0] as disputes and Tables[1] as solutions, so its comment states that.

I keep the ShopID condition in the single lookup on purpose. Without it, an ID belonging to a shop outside AssociatedShops could come back from the new method while the full load leaves it out, depending on what FindShop resolves. With the condition, both reads cover the same set of shops. A row whose shop does not resolve through FindShop is still skipped in the shared loop, and for a single lookup that means null as well. I extend the comment there, because until now it speaks only of the other disputes.

The full load keeps its two statements, their order and its marks argument, so it should return the same array as before. Failures still reach the caller: the shared helper rethrows as the existing method does, so an exception in a full load passes through two such handlers and not one. That keeps the exception object and only affects where its stack trace begins. For the single lookup I don't translate errors to null; null means there is no dispute to return, and a failed query or a bad row must stay distinguishable from that.

Existing callers are unaffected, because nothing public changes its signature. The DAL factory creates this class with a plain new IssueDAL(), which still compiles. Its declared return type is probably an interface, and in that case the interface needs the new member before code holding that type can call it. That belongs to a separate file and still has to be checked; the class satisfies its present contract either way.

A test should store two disputes with solutions under one associated shop and a third under an unassociated one. Asking for the first should return that ID with only its own solutions and the same marks the full load gives. Asking for the third, or for an unknown ID, should return null. It should also confirm that GetAllIssueInfo still returns exactly the first two, with their solutions, since its reading code now sits behind the shared helper.

@@ -2,8 +2,9 @@
  * Stores dispute records and their solution proposals in a SQLite database and rebuilds them as
  * entity objects. A save runs in one transaction: it replaces the dispute row in IssueInfo, clears
  * that dispute's rows in AliIssueProcessDTO, and writes the buyer, seller and platform solutions
- * again, so the stored set matches the object's lists. A load runs two queries in one batch and
- * then matches each dispute row to its solution rows in memory by issue ID and owner. Disputes can
+ * again, so the stored set matches the object's lists. A load covers either the disputes of all
+ * associated shops or one dispute by ID; it runs two queries in one batch and then matches each
+ * dispute row to its solution rows in memory by issue ID and owner. Disputes can
  * be deleted one at a time or per shop, and buyer marks can be rewritten in bulk in one
  * transaction. Only SaveIssueInfo waits on the shared static DBLock; the other public methods open
  * their own connections without it.
@@ -269,16 +270,34 @@
                 sqlBuider.AppendFormat(@"select * from IssueInfo where ShopID in({0});", String.Join(",", shopIds));
                 sqlBuider.Append(@"select * from AliIssueProcessDTO;");
 
+                return this.LoadIssues(sqlBuider.ToString(), marks);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Runs a batch of two statements and builds the disputes it selects. The first statement
+        /// must select from IssueInfo and the second from AliIssueProcessDTO, because the tables
+        /// are read by position.
+        /// </summary>
+        private AliIssueInfo[] LoadIssues(string sql, MemberMark[] marks)
+        {
+            try
+            {
                 IList<AliIssueInfo> issues = new List<AliIssueInfo>();
 
-                using (var ds = SqliteHelper.ExecuteDataSet(DatabaseInfo.IssueDB.ConnectionString, CommandType.Text, sqlBuider.ToString()))
+                using (var ds = SqliteHelper.ExecuteDataSet(DatabaseInfo.IssueDB.ConnectionString, CommandType.Text, sql))
                 using (var dtIssue = ds.Tables[0])
                 using (var dtProcess = ds.Tables[1])
                 {
                     foreach (DataRow dr in dtIssue.Rows)
                     {
                         // A row whose stored shop ID does not resolve through FindShop is skipped,
-                        // so it does not stop the other disputes from loading.
+                        // so it does not stop the other disputes from loading. GetIssueInfo
+                        // returns null for such a row.
                         var shop = AppContext.FindShop(Convert.ToInt64(dr["ShopID"]));
                         if (shop != null)
                         {
@@ -295,6 +314,25 @@
             }
         }
 
+
+        /// <summary>
+        /// 根据纠纷ID获得本地纠纷
+        /// </summary>
+        /// <param name="issueID">纠纷ID</param>
+        /// <param name="marks">买家标签</param>
+        /// <returns></returns>
+        public AliIssueInfo GetIssueInfo(Int64 issueID, MemberMark[] marks)
+        {
+            // Covers the same shops as GetAllIssueInfo, but reads only this dispute and its own
+            // solution rows. Returns null when no associated shop has a dispute with this ID.
+            var shopIds = AppContext.AssociatedShops.Select(s => s.ShopId).ToArray();
+
+            var sqlBuider = new StringBuilder();
+            sqlBuider.AppendFormat(@"select * from IssueInfo where IssueID={0} and ShopID in({1});", issueID, String.Join(",", shopIds));
+            sqlBuider.AppendFormat(@"select * from AliIssueProcessDTO where IssueID={0};", issueID);
+
+            return this.LoadIssues(sqlBuider.ToString(), marks).FirstOrDefault();
+        }
 
         private AliIssueInfo GetIssue(OnlineShop currentShop, DataRow dr, DataTable processTable, MemberMark[] marks)
         {
